A BOM item hides bad numbers. A quantity of "2.5" or a price of "1,25" silently reads as zero, a malformed variant value silently reads as the item-wide one, and a quantity of "-1" reads as 4294967295. Totals then come out wrong with no hint why.

Reading such a value should fail with a FormatException that says which item, which parameter, what text was found and what was expected. Missing or blank values keep today's defaults and fallbacks, and a good variant value must not fail because the item-wide one is bad. Quantities above 2147483647 that fit the property should read correctly.

The cause sits in the two numeric helpers. GetParameterInt and GetParameterFloat each call TryParse on whatever GetParameterStr hands back, and on failure they return defaultValue. That single branch covers two different situations: the parameter is absent or empty, which is normal in a BOM, and the parameter holds text that nobody can read as a number, which is a data error. Once they are merged, a caller cannot tell a real zero from a broken cell.

Negative quantities take a different route to a wrong answer. Quantity parses as int and then casts unchecked to uint, so "-1" parses happily and comes out as 4294967295. The existing comment even documents this, but no consumer of a BOM can want four billion parts. The same int parse also rejects "3000000000", which the uint property could hold, and yields 0 for it. Parsing straight to uint cures both: the negative text no longer parses, the large one does, and the unchecked casts lose their purpose.

I want a present but unreadable value to throw, and a missing or blank one to stay quiet. FormatException is the natural type, since the fault is in the text and not in an argument of the call. Its message has to carry enough to find the cell: Designator and Id to locate the item, the parameter name including any variant suffix, the offending text, and the expected form. I include both Designator and Id because either may be empty on a given row, and the pair is simpler than choosing between them.

The variant getters need care. Today QuantityForVariant passes the item-wide Quantity as an argument, so it is evaluated before the variant key is even looked at. If the helpers merely started throwing, a perfectly good "Quantity@A" would fail because of a bad "Quantity" it never needed. So I let the helpers return a nullable number, with null meaning nothing was supplied, and put the fallback behind ??. The item-wide value is then read only when it is really used, and the defaultValue parameters on the numeric helpers disappear.

Take an item with Designator "R1", Id "7" and Quantity "2.5". At present Quantity gives 0. With the new lines it throws with the message "BOM item 'R1' (id '7'): parameter 'Quantity' is '2.5', expected a whole number from 0 to 4294967295." For prices, take "Price" as "0.10" and "Price@A" as "1,25": PriceForVariant("A") now gives 0.1, quietly dropping the variant price, and afterwards it throws and names 'Price@A'.

An alternative is to keep the defaults and collect problems for callers to inspect. That leaves every existing reader with wrong totals until it learns to look, so I prefer the failure at the point of reading. Validating while the items are built would report earlier, but SystemBom creates a BomItem for each row of its data, and one odd price would then block loading a BOM whose reader may only want designators. Failing on access keeps that separate. Whether anything enumerates all properties of an item, such as a serializer, still has to be checked, because it would now meet the exception too.

Blank text deserves its own rule. An empty or whitespace-only string fails TryParse today and so gets the default, and exports probably leave such cells empty quite often, so I treat it as not supplied. The number styles and the invariant culture stay as they are, which means surrounding whitespace and a leading plus sign are still accepted. The comments that promise a default on a failed parse, or describe the wrapping, have to change along with the behaviour.

Tests should pin down missing and blank values giving 0 or the item-wide number, "2.5", "1,000" and "-1" throwing for Quantity, "3000000000" reading as itself, and "1,25" throwing for Price. The message should be checked for the designator, the suffixed parameter name and the raw text. One more case matters most for the fallback: a valid "Quantity@A" beside a malformed "Quantity" must return the variant number, while a variant without its own entry must throw and name 'Quantity'.

@@ -1,8 +1,9 @@
 /*
  * Exposes a BOM item's values by reading a case-insensitive name-to-string parameter map. Numbers
  * are parsed with the invariant culture, and a default is returned when a key is missing or its
- * text fails to parse. The per-variant getters read a key suffixed with "@" and the variant name,
- * then fall back to the item-wide value.
+ * text is blank. Any other text that does not parse throws a FormatException naming the item, the
+ * parameter and the text. The per-variant getters read a key suffixed with "@" and the variant
+ * name, then fall back to the item-wide value.
  */
 using System.Globalization;
 
@@ -29,24 +30,25 @@
 	public string LibraryName => GetParameterStr("SourceLibraryName", "");
 	public string LibRef => GetParameterStr("LibRef", "");
 	/// <summary>
-	/// A negative stored value wraps instead of throwing: "-1" parses to -1 and becomes 4294967295.
+	/// Zero when the value is missing or blank. A negative or otherwise unreadable value throws a
+	/// <see cref="FormatException"/>.
 	/// </summary>
-	public uint Quantity => unchecked((uint)GetParameterInt("Quantity", 0));
+	public uint Quantity => GetParameterUInt("Quantity") ?? 0;
 
-	public double Price => GetParameterFloat("Price", 0);
+	public double Price => GetParameterFloat("Price") ?? 0;
 
 	/// <summary>
-	/// For variant "A" this reads "Quantity@A". If that key is missing or is not an integer, the
-	/// item-wide Quantity is passed in as the default.
+	/// For variant "A" this reads "Quantity@A". The item-wide Quantity is read only if that key is
+	/// missing or blank, so a bad item-wide value does not affect a variant with its own.
 	/// </summary>
 	public uint QuantityForVariant(string variantName)
 	{
-		return unchecked((uint)GetParameterInt("Quantity@" + variantName, (int)Quantity));
+		return GetParameterUInt("Quantity@" + variantName) ?? Quantity;
 	}
 
 	public double PriceForVariant(string variantName)
 	{
-		return GetParameterFloat("Price@" + variantName, Price);
+		return GetParameterFloat("Price@" + variantName) ?? Price;
 	}
 
 	private string GetParameterStr(string name, string defaultValue = "")
@@ -59,25 +61,46 @@
 		return value;
 	}
 
-	private int GetParameterInt(string name, int defaultValue = 0)
+	/// <summary>
+	/// Returns null when the parameter is missing or blank, so that the caller picks the fallback.
+	/// </summary>
+	private uint? GetParameterUInt(string name)
 	{
-		// Only plain integers with an optional sign and surrounding whitespace parse, so "1,000"
-		// or "2.5" return the default.
-		if (!int.TryParse(GetParameterStr(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
+		var text = GetParameterStr(name);
+		if (string.IsNullOrWhiteSpace(text))
 		{
-			return defaultValue;
+			return null;
+		}
+
+		// Only plain integers with an optional sign and surrounding whitespace parse, so "1,000",
+		// "2.5" and "-1" are all rejected.
+		if (!uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
+		{
+			throw InvalidNumber(name, text, $"a whole number from 0 to {uint.MaxValue}");
 		}
 
 		return result;
 	}
 
-	private double GetParameterFloat(string name, double defaultValue = 0)
+	private double? GetParameterFloat(string name)
 	{
-		if (!double.TryParse(GetParameterStr(name), NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
+		var text = GetParameterStr(name);
+		if (string.IsNullOrWhiteSpace(text))
 		{
-			return defaultValue;
+			return null;
+		}
+
+		if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
+		{
+			throw InvalidNumber(name, text, "a number with '.' as the decimal separator");
 		}
 
 		return result;
 	}
+
+	private FormatException InvalidNumber(string name, string text, string expected)
+	{
+		return new FormatException(
+			$"BOM item '{Designator}' (id '{Id}'): parameter '{name}' is '{text}', expected {expected}.");
+	}
 }
